The ship chest window loses track of which slot each item view listens to. Opening it subscribes views to their slots unevenly: slot 0 once, the others twice. It also indexes the views by the chest's slot count. Sorting rebinds the views without dropping their old subscriptions. Closing only partly undoes all this, so handlers from closed windows stay attached to the chest's slots and build up each time the window is used. Each view should listen to exactly the slot it shows, and closing the window should leave no subscriptions behind.

The window keeps a list of item views, `displayers`, and binds view i to chest slot i. Each view redraws when its slot raises `OnSomeValuesChanged`, because `OnDisplayCall` is attached to that event. Subscriptions are added in two places. In `OnEnable`, a loop runs from index 1 up to the chest's slot count and attaches `displayers[i].OnDisplayCall` to `inventorySlots[i]`. Then `ShowList` attaches the same handler again, this time for every view from index 0. On a fresh open, slot 0 ends up with one handler and every other slot with two.

That alone is wasteful, since a change to slot 1 redraws its view twice, but it is not the real damage. The `OnEnable` loop is bounded by `inventorySlots.Count` but indexes `displayers[i]`. If a chest has more slots than the grid has views, it runs past the end of the view list. The comment in `ShowList` only covers the opposite case: the chest needs at least as many slots as there are views. It does not promise that the two counts are equal.

The bigger issue is `Sort`. It replaces the chest's slot list with a reordered one, rewrites each slot's `Index`, and calls `ShowList`. `ShowList` overwrites `displayers[i].itemSlot` and subscribes to the new slot, but it never unsubscribes from the slot the view showed before. Every sort therefore leaves the old slot holding a handler for a view that no longer draws it. Calling `ShowList` twice on the same order also stacks a second handler on each slot.

`OnDisable` then tries to undo the subscriptions by position rather than by what was actually attached. For each view it removes the handler from the view's current `itemSlot`. A second loop, again starting at index 1, removes `displayers[i]`'s handler from `currentChest.inventorySlots[i]`. With no sort in between, this happens to balance the counts from `OnEnable`. After a sort it does not. If the current chest has been switched before the window closes, the second loop works on a different chest's slots entirely.

A concrete case with two views and slots A (ID 3) at position 0 and B (ID 5) at position 1 shows the leak. After `OnEnable`, A holds one v0 handler and B holds two v1 handlers. `Sort` orders descending, so B comes first. `ShowList` gives v0 slot B and adds v0 to B, so B holds v1, v1 and v0. It gives v1 slot A and adds v1 to A, so A holds v0 and v1. `OnDisable` removes v0 from B and v1 from A. The second loop then tries to remove v1 from A again, which does nothing. After closing, B still holds two v1 handlers and A still holds a v0 handler. The chest data outlives the window, so these handlers probably stay attached while the window is closed. They fire into inactive or destroyed views, and the next open adds a new set on top.

I want one invariant: a view is subscribed to exactly the slot in its `itemSlot`, exactly once, and to nothing else. The natural place to maintain it is where `itemSlot` changes, which is `ShowList`. Before assigning the new slot, the view detaches from whatever slot it currently holds. After assigning, it attaches to the new one. Because the detach happens first, rebinding a view to the same slot does not stack a second handler. `Sort`, which goes through `ShowList`, moves each view's subscription with its binding instead of leaving one behind.

With that in place, the extra loop in `OnEnable` has no job left and can go. `ShowList` already binds every view, including view 0. Removing the loop also removes the indexing of `displayers` by the chest's slot count. `OnDisable` only needs to detach each view from its own `itemSlot`, once. The positional loop over `currentChest` goes away too, so closing no longer depends on which chest is current at that moment. The views themselves record what they are bound to, and that is the only thing that needs undoing.

I considered keeping the positional loops and adding a matching unsubscribe loop at the start of `Sort`. That still ties cleanup to the chest's list order and count rather than to what each view holds. It stays wrong whenever the list is replaced or the chest changes between open and close. Tracking subscriptions through `itemSlot` keeps a single source of truth. I put the detach and attach in two small private helpers so that `ShowList` and `OnDisable` unsubscribe in the same way.

The detach helper skips a view whose `itemSlot` is null. `ShowList` now detaches before the first assignment, and on the very first open a view may not have a slot yet. Removing a handler that was never attached is harmless for a C# event, so a view that still holds its slot from a previous session simply detaches from it and reattaches. I keep the public members unchanged: `ShowList`, `Sort`, `TakeAll`, `SetTakeAllButton` and the `displayers` field. Existing callers read `displayers[...]`, call `Sort` and `TakeAll`, and check the take-all button. They should see the same redraws and button state as today, because `DisplayItem` is still called for every view in `ShowList`.

On the example above, the new lines give this. After `OnEnable`, A holds v0 and B holds v1, once each. `Sort` detaches v0 from A and attaches it to B, then detaches v1 from B and attaches it to A. Each slot holds exactly one handler, that of the view drawing it. `OnDisable` detaches v0 from B and v1 from A, and both slots end with no handlers. Opening again restores one handler per slot rather than adding to old ones.

The remaining limit is the one the `ShowList` comment already states. A chest with fewer slots than the grid has views still fails when binding. That is a layout requirement of this window rather than part of the subscription problem, so I leave it. `TakeAll` benefits indirectly: when `ComplexAdd` changes a chest slot and it raises its change event, the matching view redraws once instead of twice, and no stale view reacts.

A test should pin down the leak directly. Open the window, call `Sort`, close it, then change a chest slot's contents. No view's display callback should run. A second test can open, sort, change slot 0, and check that only the view now bound to slot 0 redraws, and only once. An open–close–open cycle followed by a single slot change should also produce one redraw, not two.

@@ -1,7 +1,8 @@
 /*
  * Shows the contents of the currently opened ship chest in a grid of item views. OnEnable wires
  * each view's clicks to the selector and its display callback to the take-all button. ShowList
- * then binds view i to chest slot i and redraws it. TakeAll passes every occupied chest slot to
+ * then binds view i to chest slot i and redraws it, moving the view's change subscription off the
+ * slot it showed before so that every view listens to exactly one slot. TakeAll passes every occupied chest slot to
  * the inventory, and Sort reorders the chest's slots by item ID and rebinds the views.
  */
 using System;
@@ -35,11 +36,8 @@
             displayers[i].OnDisplayEvent += SetTakeAllButton;
         }
 
-        for (int i = 1; i < chestsStorageSO.currentChest.inventorySlots.Count; i++)
-        {
-            chestsStorageSO.currentChest.inventorySlots[i].OnSomeValuesChanged += displayers[i].OnDisplayCall;
-        }
-
+        // ShowList subscribes each view to the slot it is bound to; subscribing here as well would
+        // attach the same handler twice.
         ShowList();
     }
 
@@ -50,12 +48,9 @@
             displayers[i].ClickEvent -= selector.Clicked;
             displayers[i].LongClickEvent -= selector.LongClick;
             displayers[i].OnDisplayEvent -= SetTakeAllButton;
-            displayers[i].itemSlot.OnSomeValuesChanged -= displayers[i].OnDisplayCall;
-        }
-
-        for (int i = 1; i < chestsStorageSO.currentChest.inventorySlots.Count; i++)
-        {
-            chestsStorageSO.currentChest.inventorySlots[i].OnSomeValuesChanged -= displayers[i].OnDisplayCall;
+            // Each view holds exactly one subscription, to the slot it is bound to, so detaching
+            // from that slot is all that is left to undo, whichever chest is current now.
+            UnbindSlot(displayers[i]);
         }
     }
 
@@ -65,10 +60,27 @@
         {
             // Slots are indexed by view index, so the chest needs at least as many slots as the
             // grid has views.
+            // The view first lets go of the slot it showed before (after a sort that is a different
+            // slot), so no slot keeps a handler for a view that no longer draws it.
+            UnbindSlot(displayers[i]);
             displayers[i].itemSlot = chestsStorageSO.currentChest.inventorySlots[i];
-            displayers[i].itemSlot.OnSomeValuesChanged += displayers[i].OnDisplayCall;
+            BindSlot(displayers[i]);
             displayers[i].DisplayItem();
         }
+    }
+
+    private void BindSlot(BaseInventoryItemView view)
+    {
+        view.itemSlot.OnSomeValuesChanged += view.OnDisplayCall;
+    }
+
+    private void UnbindSlot(BaseInventoryItemView view)
+    {
+        // A view that has not been bound yet has nothing to detach from.
+        if (view.itemSlot == null)
+            return;
+
+        view.itemSlot.OnSomeValuesChanged -= view.OnDisplayCall;
     }
 
     public void SetTakeAllButton(object sender, System.EventArgs args)
@@ -99,7 +111,7 @@
     public void Sort()
     {
         // Sorts descending by ItemID, then rewrites each slot's Index to its new position so that
-        // slot and list order agree.
+        // slot and list order agree. ShowList then moves each view's subscription to its new slot.
         chestsStorageSO.currentChest.inventorySlots = chestsStorageSO.currentChest.inventorySlots.OrderByDescending(it => it.ItemID).ToList();
 
         for (int i = 0; i < chestsStorageSO.currentChest.inventorySlots.Count; i++)
